New-VsanIscsiInitiatorGroupTargetAssociation accepts only one initiator group per call, so giving a target access for several groups means piping them or repeating the command. Let InitiatorGroup accept several groups at once, all for the one target. Ask for confirmation once, naming every group. Reject the whole call if any group belongs to another cluster than the target, and when several groups were given, say which ones do not fit. If the service fails for one group, report it and still try the others. Calls with a single group must behave as they do today.

The cmdlet exists to give initiator groups access to an iSCSI target, and a target commonly serves more than one group. Today the InitiatorGroup property is a single VsanIscsiInitiatorGroup, so one bound value means one association. A user with three groups in a variable can pipe them, because the parameter takes pipeline input, but cannot simply pass them as the argument.

The single type runs through everything behind the property. The conversion step makes exactly one list entry from it, the cluster check reads one Cluster from it, and DoWork uses Find, which stops at the first element of the group type. Changing the property alone would not compile at the places that read its members, and a careless repair there would associate the first group and silently forget the rest. So all of these places have to move together.

I make the property an array and keep its name, position and attributes. On the command line this is compatible: PowerShell wraps a single object into an array of one when the parameter type is an array, and a group that arrives through the pipeline is bound the same way, one per record. Compiled code that sets or reads the property directly would have to adapt, but a cmdlet parameter is probably never used like that here.

The name lookup attribute still names the element type. Whether it hands back several groups when a name pattern matches several has to be checked against the transformation itself. If it does, such a pattern starts to work as an argument, which is in the spirit of the request. Null elements and empty arrays need no new code, since ValidateNotNullOrEmpty looks into collections and refuses both.

In the conversion step each group becomes its own entry, in the order given. I leave the parameter name outside the loop, so "InitiatorGroup" is recorded once however many groups there are. Recording it per group would turn the joined name into something like "Target, InitiatorGroup, InitiatorGroup", which says nothing useful in whatever message the base class probably builds from it.

The cluster check is the place where a choice matters. I could skip the groups that do not fit and associate the others, but the present rule refuses a mismatch before any work starts, and I want that to hold for the whole call. A half-accepted list would be harder to reason about than a refused one. So any group outside the target's cluster makes the validation throw the same ParameterBindingException.

With one group, the fixed resource message is enough, because there is only one candidate. With ten groups it leaves the user to compare clusters by hand. I therefore add the names of the offending groups in parentheses after the message, but only when more than one group was passed. That keeps the text for a single group exactly as it is and needs no new resource string.

Take a target in cluster C1 with groups g1 in C1 and g2 in C2. Under the present lines the two groups cannot be bound together at all; piped, g1 passes the check on its own record and g2 throws the bare message. Under the new lines, passing both as the argument yields a list of mismatched groups holding only g2, and the exception carries the resource message followed by " (g2)". Nothing is associated, g1 included. Piping the two still gives the per-record result, because each record holds an array of one.

For confirmation I ask once per call and fill the joined names into the existing format string. Asking per group is the other candidate, but it needs each name matched to its converted object in moList, either by position or by some identity I would have to rely on. A slip there would make the prompt name one group while the service receives another. A single question about the whole set cannot go wrong in that way, and it fits the all-or-nothing cluster check. With g1 and g3 both in C1, the group slot of the prompt reads "g1, g3"; with only g1 it reads "g1", as it does now.

Error handling has to shrink to the size of one group. At present the try block surrounds the lookups, the confirmation and the service call, which is fine when there is one call. Put around a loop, it would let a VimException for the second group drop the third without a word. I place the try inside the loop, so ProcessError is called for the group that failed and the loop goes on. If ProcessError itself throws, as it probably does when the user asks errors to stop the command, the remaining groups are not tried, and that is what such a user expects.

Moving the try leaves the lookups and the ShouldProcess call outside it. Neither is a service call: one searches a list in memory and the other asks the host for confirmation, so I do not expect a VimException from them. The service method itself takes one target and one group, and I keep it that way and call it once per group. Widening the service interface would touch several implementations for no gain to the user.

There is one small difference in a case that should not arise. Find returns null when the list holds no group, and the present code would hand that null to the service. OfType gives an empty sequence, so no call is made. Since validation refuses an empty array and every bound group is converted into the list, I see no normal way to get there. The same group passed twice is not filtered out either: the service is asked twice, and if it refuses the second request, that failure is reported for that entry alone while the first association stands.

Output remains one association object per successful call, written as soon as it exists, so a script that passes three groups receives up to three objects in the order of the argument. I write them one by one because results already obtained should reach the pipeline even if a later group fails. A script that passes one group still receives at most one object.

Tests should pin the single-group path first: the same message on a cluster mismatch, the same confirmation text, one service call, one object. Then three groups in the right cluster should give one confirmation and three calls in order, and a declined confirmation should give none. A mixed list should throw with only the wrong group's name in parentheses and make no call. Finally, a service stub that throws a VimException for the second of three groups should lead to one reported error and two written associations.

@@ -1,9 +1,10 @@
 /*
- * Defines a cmdlet that links a vSAN iSCSI initiator group to an iSCSI target.
- * GetMoListFromCmdletParameter converts both objects to interop objects.
- * TryValidateParameterListEx_OnProcessRecord rejects a pair whose clusters differ. DoWork finds
- * each object in its moList by type before calling the vSAN service. The resulting association is
- * written to the pipeline straight away, and DoWork returns null instead of a task list.
+ * Defines a cmdlet that links one or more vSAN iSCSI initiator groups to an iSCSI target.
+ * GetMoListFromCmdletParameter converts the target and every group to interop objects.
+ * TryValidateParameterListEx_OnProcessRecord rejects the call when any group is in another cluster
+ * than the target. DoWork finds the objects in its moList by type and calls the vSAN service once
+ * per group. Each resulting association is written to the pipeline straight away, and DoWork
+ * returns null instead of a task list.
  */
 using System;
 using System.Management.Automation;
@@ -30,6 +31,7 @@
    /// Access to the target is limited to initiators within specific iSCSI initiator IPs or names. 
    /// An initiator is a iSCSI client that accesses targets on an iSCSI target server. 
    /// A group consists of a list of iSCSI initiators or names.
+   /// Several groups can be associated with the same target in one call.
    /// </summary>
    [Cmdlet(VerbsCommon.New,
       "VsanIscsiInitiatorGroupTargetAssociation",
@@ -43,12 +45,14 @@
       /// <summary>
       /// Both InitiatorGroup and Target accept pipeline input and can be given by name through the
       /// argument transformation.
+      /// InitiatorGroup takes one group or several; each of them is associated with the one Target,
+      /// and all of them must be in the cluster of that Target.
       /// </summary>
       [Parameter(Position = 0, ValueFromPipeline = true)]
       [ObnArgumentTransformation(typeof(VsanIscsiInitiatorGroup))]
       [ValidateNotNullOrEmpty()]
       [ViParameter(Mandatory = true)]
-      public VsanIscsiInitiatorGroup InitiatorGroup { get; set; }
+      public VsanIscsiInitiatorGroup[] InitiatorGroup { get; set; }
 
       [Parameter(Position = 1, ValueFromPipeline = true)]
       [ObnArgumentTransformation(typeof(VsanIscsiTarget))]
@@ -78,7 +82,11 @@
          }
          if (InitiatorGroup != null)
          {
-            moListFull.Add(InitiatorGroup.ConvertToVersion<VIObjectCoreInterop>());
+            // Every group gets its own entry, in the order given; the parameter name is listed once.
+            foreach (VsanIscsiInitiatorGroup initiatorGroup in InitiatorGroup)
+            {
+               moListFull.Add(initiatorGroup.ConvertToVersion<VIObjectCoreInterop>());
+            }
             parameterNameList.Add("InitiatorGroup");
          }
          // If neither object was set, both outputs are null rather than empty.
@@ -97,15 +105,22 @@
 
       /// <summary>
       /// Validation fails by throwing ParameterBindingException with a resource message rather than
-      /// by returning false; the method returns true only when Target.Cluster equals
-      /// InitiatorGroup.Cluster.
+      /// by returning false; the method returns true only when Target.Cluster equals the Cluster of
+      /// every group in InitiatorGroup. If several groups were given, the message ends with the
+      /// names of those from another cluster.
       /// </summary>
       protected override bool TryValidateParameterListEx_OnProcessRecord()
       {
          // Target and InitiatorGroup should be defined in the same cluster  
-         if (!Target.Cluster.Equals(InitiatorGroup.Cluster))
+         var mismatchedGroups = InitiatorGroup.Where(initiatorGroup => !Target.Cluster.Equals(initiatorGroup.Cluster)).ToList();
+         if (mismatchedGroups.Count > 0)
          {
-            throw new ParameterBindingException(CmdLetHelperStrings.Vsan_VsanIscsiTargetAssociation_TargetAndInitiatorGroupFromDifferentCluster);
+            string message = CmdLetHelperStrings.Vsan_VsanIscsiTargetAssociation_TargetAndInitiatorGroupFromDifferentCluster;
+            if (InitiatorGroup.Length > 1)
+            {
+               message = string.Format("{0} ({1})", message, JoinGroupNames(mismatchedGroups));
+            }
+            throw new ParameterBindingException(message);
          }
          return true;
       }
@@ -113,29 +128,41 @@
       protected override List<TaskInterop> DoWork(Interop.V1.StorageClient client,
                                                   List<VIObjectCoreInterop> moList)
       {
-         try
+         // Both lookups are by type, so the order in moList matters only among the groups, which
+         // are associated one after another.
+         var vsanIscsiInitiatorGroupInterops = moList.OfType<Interop.V1.Vsan.Iscsi.VsanIscsiInitiatorGroupInterop>();
+         var vsanIscsiTargetInterop = moList.Find(mo => mo is Interop.V1.Vsan.Iscsi.VsanIscsiTargetInterop) as Interop.V1.Vsan.Iscsi.VsanIscsiTargetInterop;
+         // One confirmation covers all groups. Its text fills the group names, the target name and
+         // the target's cluster into a resource format string; ShouldProcess gets only this single
+         // argument.
+         if (ShouldProcess(string.Format(CmdLetHelperStrings.Vsan_NewVsanIscsiInitiatorGroupTargetAssociation_DoWork_Action, JoinGroupNames(InitiatorGroup), Target.Name, Target.Cluster)))
          {
-            // Find returns the first element of the given interop type, or null if there is none;
-            // each lookup is by type, so the order in moList does not matter here.
-            var vsanIscsiInitiatorGroupInterop = moList.Find(mo => mo is Interop.V1.Vsan.Iscsi.VsanIscsiInitiatorGroupInterop) as Interop.V1.Vsan.Iscsi.VsanIscsiInitiatorGroupInterop;
-            var vsanIscsiTargetInterop = moList.Find(mo => mo is Interop.V1.Vsan.Iscsi.VsanIscsiTargetInterop) as Interop.V1.Vsan.Iscsi.VsanIscsiTargetInterop;
-            // The confirmation text fills the group name, the target name and the target's cluster
-            // into a resource format string; ShouldProcess gets only this single argument.
-            if (ShouldProcess(string.Format(CmdLetHelperStrings.Vsan_NewVsanIscsiInitiatorGroupTargetAssociation_DoWork_Action, InitiatorGroup.Name, Target.Name, Target.Cluster)))
+            foreach (var vsanIscsiInitiatorGroupInterop in vsanIscsiInitiatorGroupInterops)
             {
-               // The service takes the target first and the group second, the reverse of the
-               // parameter positions.
-               VsanIscsiInitiatorGroupTargetAssociationInterop targetAssociation = client.VsanService.NewVsanIscsiInitiatorGroupTargetAssociation(vsanIscsiTargetInterop, vsanIscsiInitiatorGroupInterop);
-               WriteOutput(targetAssociation);
+               try
+               {
+                  // The service takes the target first and the group second, the reverse of the
+                  // parameter positions.
+                  VsanIscsiInitiatorGroupTargetAssociationInterop targetAssociation = client.VsanService.NewVsanIscsiInitiatorGroupTargetAssociation(vsanIscsiTargetInterop, vsanIscsiInitiatorGroupInterop);
+                  WriteOutput(targetAssociation);
+               }
+               catch (VimException vimException)
+               {
+                  // A VimException is reported to the error service, and nothing is written for
+                  // this group. The loop then goes on with the next group.
+                  CoreServiceFactory.CoreService.ErrorService.ProcessError(vimException);
+               }
             }
          }
-         catch (VimException vimException)
-         {
-            // A VimException is reported to the error service, and nothing is written for this
-            // record.
-            CoreServiceFactory.CoreService.ErrorService.ProcessError(vimException);
-         }
          return null;
+      }
+
+      /// <summary>
+      /// Lists the group names for a message; a single group gives just its name.
+      /// </summary>
+      private static string JoinGroupNames(IEnumerable<VsanIscsiInitiatorGroup> initiatorGroups)
+      {
+         return string.Join(", ", initiatorGroups.Select(initiatorGroup => initiatorGroup.Name).ToArray());
       }
 
       public void WriteOutput(object obj)
